When a poll comes back inconsistent, the detector throws the whole batch into the quarantine handler, even when the batch names exactly which IdMesa values disagree. Every other account in that batch is ignored. Charges on unrelated accounts are therefore held back until a clean poll arrives. If that takes longer than the gap threshold, they lose their normal classification and pulse. After a reload it is worse: if the first batch is inconsistent, accounts paid while the program was down are never re-referenced, and they can open as new charges on the next batch. Only the named suspects should be quarantined, and the rest of the batch should be handled normally.

Today ProcessBatch has one short path for any batch with Consistent false. It calls HandleInconsistent, persists and returns those events. HandleInconsistent builds its suspect set from batch.InconsistentIds. When that list is empty, it uses every IdMesa in Snapshots instead. So the batch already tells the detector which accounts it cannot trust. Yet when the list names, say, one IdMesa out of forty, the other thirty-nine snapshots get no transition, no missing-account scan, and no LastPoll update. They are only seen again when a consistent batch arrives.

That has a concrete cost. Take references with mesa 1 and mesa 2 both at status 1, and LastPoll at 10:00:00. A batch ending at 10:00:02 is inconsistent and names only mesa 2. In it, mesa 1 has moved to StatusMesa 2 with a single positive cash row in the configured caja and a HoraPago. Today mesa 2 is quarantined and mesa 1 is untouched. Suppose the next consistent batch ends at 10:00:40. Then gapSeconds is 40, which is above the default 30. ClassifyNew returns ObservadoConGap for mesa 1, and the account is never marked pulse-eligible. With the change, mesa 1 goes through the table in the 10:00:02 batch. The gap is 2 seconds, which is neither above 30 nor above 10. With a zero settle and a matching _idCaja, mesa 1 is classified Efectivo, and it carries PulseEligible if DeclarePulseEligibility is set. A single account that keeps reading inconsistently should not degrade every other account.

The restart path has the sharper version of this. In ProcessRestart, an inconsistent first batch runs HandleInconsistent, moves LastPoll and ReferenceAt to now, persists and returns. _restartPending was already cleared before the call, so the restart pass is spent. Suppose a reference for mesa 3 was saved at status 1 before shutdown, and the account was paid while the program was down. Suppose also that the first batch after reload is inconsistent and names only mesa 5. Then mesa 3 is never re-referenced as REFERENCIA_TRAS_REINICIO. On the next batch it reaches the normal table with old.Status 1 and no REAPERTURA or CANCELACION state, so ClassifyNew treats it as a new charge. If the settle window has passed, it can come out as Efectivo. That defeats the purpose of the restart pass. With the change, the restart batch quarantines mesa 5 and re-references mesa 3 exactly as a consistent restart batch would.

I want the smallest behavioural split that fixes both. The case where InconsistentIds is empty stays exactly as it is in both paths. In that case HandleInconsistent already treats every snapshot as suspect, so nothing in the batch is trustworthy. The normal path keeps LastPoll where it is, and the restart path still advances LastPoll and ReferenceAt. When ids are named, both paths call HandleInconsistent first and then continue on the same event list. HandleInconsistent already returns a List of ObservationEvent, so the transition loop can keep appending to it through AddEvent. The ids come from a hash set built from InconsistentIds, the same call HandleInconsistent uses. The current dictionary is built only from snapshots outside that set. Because the filter short-circuits on batch.Consistent, a consistent batch builds exactly the dictionary it builds today.

I considered the alternative the code seems to invite: widening HandleInconsistent so it also runs the transitions itself. But HandleInconsistent is shared by the first-batch path, the normal path and the restart path, and each of those applies different rules to trustworthy snapshots. The first batch writes REFERENCIA for everything before quarantining. The restart pass silences new confirmations. The normal pass classifies them. Keeping HandleInconsistent as pure quarantine, and letting each caller decide what to do with the rest, keeps those rules where they already live. The first-batch path needs no change. It already saves every snapshot as a reference and then lets HandleInconsistent overwrite only the suspects.

The missing-account scan needs one more guard. A named suspect can be missing from the second pass while still being present in FirstPass at status 2. HandleInconsistent then stores a quarantine reference with Status 2. Since the suspect is filtered out of current, the scan would see a confirmed reference absent from the batch and report CuentaDesaparecida for an account that is merely unreadable. So when the batch is inconsistent, the scan skips ids in the suspect set. For consistent batches the condition is unchanged.

LastPoll advances at the end of a normal batch that named its suspects. The rest of the accounts were genuinely observed at DbTimeEnd, so the next gap should be measured from this poll. The comment above the early return says an inconsistent batch does not advance LastPoll, and that is no longer true in general. I rewrite it to say this holds only when no ids are named.

The negative-gap check is the subtle ordering issue. Today an inconsistent batch never reaches the gapSeconds computation, so a backwards clock against LastPoll still quarantines. With named ids, the batch now passes that check. To keep the old outcome, a negative gap on an inconsistent batch runs HandleInconsistent, persists and returns, exactly as before. Only a consistent batch gets RELOJ_INESPERADO with nothing saved. The earlier window check at the top of ProcessBatch is untouched, so a backwards or overlong read window is still dropped before anything else.

LastStatus has to stay meaningful for the runner. The runner distinguishes AMBIGUO_LECTURA from other statuses, and a test expects that value after an inconsistent batch. In the normal path LastStatus is reset to null at the start. HandleInconsistent sets it to AMBIGUO_LECTURA, and the transition loop never writes it, so a mixed batch still ends with AMBIGUO_LECTURA. In the restart path the final line currently sets REFERENCIA_TRAS_REINICIO unconditionally, which would hide the quarantine. I make it keep StateAmbiguous when the batch was inconsistent. A failed save still overrides either value in Process.

Event order in a mixed batch is quarantine events first, then transition events, then missing-account events. That follows from HandleInconsistent running first. Because every event still goes through AddEvent with the same key, the dedupe in SeenKeys behaves as before. An AmbiguoLectura for a given fingerprint is still reported once, whether it comes from HandleInconsistent now or from the quarantine branch of the loop on a later batch.

A few edge cases hold without extra code. A named id that appears in neither pass still gets the zeroed placeholder quarantine from HandleInconsistent. It is not in current, and the scan skips it. A named id that was already quarantined is filtered out of the loop, and HandleInconsistent rewrites its quarantine reference as it does today. A repeated IdMesa among the trusted snapshots is still reduced to its first occurrence by the same GroupBy. Snapshots of a suspect id are all excluded, whichever position they occupy.

Comments need to follow the behaviour. The file header names HandleInconsistent as the destination of inconsistent batches. The ProcessRestart summary says what the restart pass does. HandleInconsistent's own comment describes the empty-list rule. I update each to say that named suspects are quarantined and the remaining snapshots are processed by the caller. The ProcessRestart comment about advancing LastPoll and ReferenceAt now refers to the unnamed case. Nothing in the persisted DetectorState changes shape, and no key format changes.

Tests should pin down several cases. In the normal path, a batch naming one suspect quarantines that account and classifies a sibling confirmation normally, with gapSeconds taken from the previous poll. The following consistent batch then measures its gap from the mixed batch. A batch with an empty InconsistentIds still touches nothing but quarantine and keeps LastPoll. A named suspect that is status 2 only in FirstPass yields AmbiguoLectura and no CuentaDesaparecida. In the restart path, an inconsistent first batch naming one suspect leaves a previously status-1 account, now confirmed, as REFERENCIA_TRAS_REINICIO. The next batch then emits nothing for that account. LastStatus after both kinds of mixed batch is AMBIGUO_LECTURA, and it is ESTADO_NO_GUARDADO when the save fails.

@@ -4,7 +4,9 @@
  * a DetectorState that is loaded from a JSON file in the constructor and rewritten after every
  * batch that passes the clock check. Process forwards to ProcessBatch, which sends the very first
  * batch to a reference-only pass, the first batch after a reload to ProcessRestart, and
- * inconsistent batches to HandleInconsistent. Every other batch goes through a transition table,
+ * inconsistent batches to HandleInconsistent. When an inconsistent batch names its suspect IdMesa
+ * values, only those are quarantined and its other snapshots are processed as usual. Consistent
+ * batches and those other snapshots go through a transition table,
  * with ClassifyNew handling newly confirmed accounts. AddEvent records a key for each emitted
  * event in SeenKeys in the same state, so an event already saved there is not emitted again.
  */
@@ -62,17 +64,28 @@
           // already confirmed never open. If the batch is inconsistent, HandleInconsistent then
           // overwrites the affected references with quarantine.
           _state.Initialized=true;_state.ReferenceAt=batch.DbTimeEnd;_state.LastPoll=batch.DbTimeEnd; var inconsistentEvents=batch.Consistent?Array.Empty<ObservationEvent>():HandleInconsistent(batch,mode).ToArray();Persist();if(inconsistentEvents.Length==0)LastStatus="REFERENCIA_INICIAL";return inconsistentEvents;}
-        // An inconsistent batch does not advance LastPoll, so the next gap is measured from the
-        // last consistent poll.
-        if(!batch.Consistent){var events=HandleInconsistent(batch,mode);Persist();return events;}
+        // An inconsistent batch with no InconsistentIds has no trustworthy snapshot, so it only
+        // quarantines and does not advance LastPoll; the next gap is measured from the last poll
+        // that processed accounts. A batch that names its suspect ids advances LastPoll like a
+        // consistent one, because the rest of its accounts were observed.
+        if(!batch.Consistent && batch.InconsistentIds.Count==0){var events=HandleInconsistent(batch,mode);Persist();return events;}
         var now=batch.DbTimeEnd; var gapSeconds=_state.LastPoll is null?0:(now-_state.LastPoll.Value).TotalSeconds;
-        if(gapSeconds<0){LastStatus="RELOJ_INESPERADO";return [];}
+        if(gapSeconds<0)
+        {
+            // A batch that names suspect ids is still quarantined as before, but nothing else in it
+            // is trusted when the clock runs backwards.
+            if(!batch.Consistent){var quarantined=HandleInconsistent(batch,mode);Persist();return quarantined;}
+            LastStatus="RELOJ_INESPERADO";return [];
+        }
         // Example: with LastPoll at 10:00:00 and now at 10:00:45, gapSeconds is 45, which exceeds
         // the default 30 and sets gap.
         var gap=gapSeconds>_gapThresholdSeconds; var settle=_state.ReferenceAt is not null && (now-_state.ReferenceAt.Value).TotalSeconds<_startupSettleSeconds;
-        var batchEvents=new List<ObservationEvent>();
+        // The named suspect ids of an inconsistent batch are quarantined first; only the remaining
+        // snapshots go through the transition table below.
+        var suspect=batch.InconsistentIds.ToHashSet();
+        var batchEvents=batch.Consistent?new List<ObservationEvent>():HandleInconsistent(batch,mode);
         // If a batch repeats an IdMesa, only its first snapshot is used.
-        var current=batch.Snapshots.GroupBy(m=>m.IdMesa).ToDictionary(g=>g.Key,g=>g.First());
+        var current=batch.Snapshots.Where(m=>batch.Consistent||!suspect.Contains(m.IdMesa)).GroupBy(m=>m.IdMesa).ToDictionary(g=>g.Key,g=>g.First());
         foreach(var mesa in current.Values)
         {
             // A quarantined IdMesa only ever yields AmbiguoLectura, and only when its fingerprint
@@ -122,8 +135,9 @@
             else SaveReference(mesa,now,old?.State??"REFERENCIA",old?.FirstObservedAt??now);
         }
         // A confirmed reference absent from this batch is reported once. It is then marked
-        // CUENTA_DESAPARECIDA but kept in References.
-        foreach(var old in _state.References.Values.ToList()) if(!current.ContainsKey(old.IdMesa) && old.Status==2 && old.State!=StateMissing)
+        // CUENTA_DESAPARECIDA but kept in References. A suspect id of an inconsistent batch is left
+        // out of current on purpose, so it is not reported as missing.
+        foreach(var old in _state.References.Values.ToList()) if(!current.ContainsKey(old.IdMesa) && (batch.Consistent||!suspect.Contains(old.IdMesa)) && old.Status==2 && old.State!=StateMissing)
         {
             // The placeholder snapshot carries no payments, so the stored CashNet and Fingerprint
             // are passed in explicitly.
@@ -135,15 +149,21 @@
     /// On the first batch after a reload, confirmed accounts that are new, or that were 0, 1, 3, 4
     /// or 5 before, are re-referenced as REFERENCIA_TRAS_REINICIO with no event, so no charge opens
     /// for them. Changes to accounts that were already 2 are still reported. There is no gap check
-    /// or missing-account scan, and ReferenceAt is reset, which restarts the settle window.
+    /// or missing-account scan, and ReferenceAt is reset, which restarts the settle window. If that
+    /// batch is inconsistent and names its suspect ids, those ids are quarantined and every other
+    /// account still gets this treatment; without named ids the whole batch is quarantined.
     /// </summary>
     private List<ObservationEvent> ProcessRestart(ReadBatch batch,string? mode)
     {
         var now=batch.DbTimeEnd;
-        // Unlike the normal inconsistent path, this one advances LastPoll and ReferenceAt.
-        if(!batch.Consistent){var first=HandleInconsistent(batch,mode);_state.LastPoll=now;_state.ReferenceAt=now;Persist();return first;}
-        var events=new List<ObservationEvent>();
-        var current=batch.Snapshots.GroupBy(m=>m.IdMesa).ToDictionary(g=>g.Key,g=>g.First());
+        // Unlike the normal inconsistent path, this one advances LastPoll and ReferenceAt even when
+        // no InconsistentIds are named and the whole batch is quarantined.
+        if(!batch.Consistent && batch.InconsistentIds.Count==0){var first=HandleInconsistent(batch,mode);_state.LastPoll=now;_state.ReferenceAt=now;Persist();return first;}
+        // Named suspect ids are quarantined, and every other account is re-referenced below, so an
+        // account confirmed while the program was down does not open on the next batch.
+        var suspect=batch.InconsistentIds.ToHashSet();
+        var events=batch.Consistent?new List<ObservationEvent>():HandleInconsistent(batch,mode);
+        var current=batch.Snapshots.Where(m=>batch.Consistent||!suspect.Contains(m.IdMesa)).GroupBy(m=>m.IdMesa).ToDictionary(g=>g.Key,g=>g.First());
         foreach(var mesa in current.Values)
         {
             _state.References.TryGetValue(mesa.IdMesa,out var old);
@@ -164,14 +184,16 @@
             { AddEvent(events,BuildEvent(mesa,now,ObservationKind.Reapertura,"reapertura observada durante reinicio; no es un cobro",batch.Snapshots,mode)); SaveReference(mesa,now,"REAPERTURA"); }
             else SaveReference(mesa,now,old?.State??"REFERENCIA",old?.FirstObservedAt??now);
         }
-        _state.LastPoll=now;_state.ReferenceAt=now;Persist();LastStatus="REFERENCIA_TRAS_REINICIO";
+        // A batch that quarantined named suspects keeps the AMBIGUO_LECTURA status.
+        _state.LastPoll=now;_state.ReferenceAt=now;Persist();LastStatus=batch.Consistent?"REFERENCIA_TRAS_REINICIO":StateAmbiguous;
         return events;
     }
     private List<ObservationEvent> HandleInconsistent(ReadBatch batch,string? mode)
     {
         var events=new List<ObservationEvent>();
         // An empty InconsistentIds list means every IdMesa in the second pass is treated as
-        // suspect.
+        // suspect. Only suspect ids are touched here; callers process the other snapshots of a
+        // batch that names its suspects.
         var ids=batch.InconsistentIds.Count==0?batch.Snapshots.Select(m=>m.IdMesa).ToHashSet():batch.InconsistentIds.ToHashSet();
         var secondByMesa=batch.Snapshots.GroupBy(m=>m.IdMesa).ToDictionary(g=>g.Key,g=>g.First());
         var firstByMesa=(batch.FirstPass??[]).GroupBy(m=>m.IdMesa).ToDictionary(g=>g.Key,g=>g.First());
